The menu wrapper can only address items by their position within one menu level. Code that already knows an item's command ID, such as a stamp tagged with that ID, has no way to read the item's text or checked state again. The only route is to walk the whole menu tree by hand and compare IDs. I'd like the wrapper to read an item's text and checked state directly from its command ID, wherever it sits in the menu or its submenus. Every existing position-based call must behave exactly as it does today, including the failure message it logs.

Every item query in WinMenu ends up in the private GetItemInfo(int index, ref MenuItemInfo info). That method calls GetMenuItemInfoA with the byPosition argument hard-coded to true. The native call can address an item either by its position in this menu or by its command identifier. The wrapper only exposes the first. So IsSeparator, IsString, GetItemText, GetItemID, GetItemChecked and GetSubMenu all take a zero-based index within the single menu the wrapper holds.

That is fine when the menu is being walked, which is what the stamp code does when it populates its tool strip. It calls ItemCount, then IsSeparator, GetItemText, GetSubMenu and GetItemID for each index. The trouble comes afterwards. Once a stamp item has been created, the program knows the item's command ID but not where it lives in the tree. To re-read its text, or to find out whether the native menu currently has it checked, a caller would need to walk every level again and compare IDs. That duplicates work the system already does, because a lookup by command ID searches submenus as well as the menu it is given.

I want two public operations that take a command ID: one for the item text and one for the checked state. Those are the two properties that make sense for an item known only by ID. Separators carry no useful ID, and asking for the submenu or the ID of an item found by its ID is circular, so I am not adding ID variants of IsSeparator, IsString, GetItemID or GetSubMenu.

The least disruptive route is to thread a byPosition flag through the two private GetItemInfo helpers as an optional parameter that defaults to true. The members-based helper becomes GetItemInfo(MenuItemMembers, int, bool byPosition = true). The ref-based one becomes GetItemInfo(int, ref MenuItemInfo, bool byPosition = true). Putting an optional parameter after a ref parameter is legal. GetItemID, GetSubMenu, GetItemType and GetItemChecked then keep calling the helpers exactly as now and keep getting position semantics without being touched. Overload resolution stays unambiguous: the first parameter is MenuItemMembers in one and int with a ref second argument in the other, and an enum value does not convert implicitly to int.

I considered a separate set of private helpers for ID lookups, but that would duplicate the error handling in GetItemInfo. I also considered a public enum to choose the addressing mode. That would push a native detail onto callers, who only ever need one of two clear operations. Separate public methods named for the ID case read better at the call site and keep the existing signatures intact.

GetItemText needs slightly more work, because it makes two native calls: one to learn the character count and one to fetch the text into a buffer of that size. I move its body into a private GetItemText(int item, bool byPosition) that passes the flag to both calls. The public GetItemText(int index) forwards with true and the new GetItemTextByID(int id) forwards with false. Both native calls must use the same addressing mode. Otherwise the first could size the buffer for one item while the second fills it from another. GetItemCheckedByID is a one-liner that asks the members-based helper for MenuItemMembers.State with byPosition false and tests MenuItemState.Checked the same way GetItemChecked does.

Failure reporting needs care. Today, when GetMenuItemInfoA returns false, the method logs "Failed to get \"{0}\" for menu item {1}" with the requested members and the index, then throws a fixed "Failed to get information from stamp menu." exception. For position lookups I keep that detail text exactly as it is. For ID lookups the number in the message is a command ID, not an index, so the log line should say so. Otherwise someone reading the log could mistake 40001 for an out-of-range position. The ID branch therefore formats "Failed to get \"{0}\" for menu item with ID {1}". The thrown exception text stays fixed in both cases, so any caller that catches it sees nothing new.

Here is an example. For a menu whose third entry has command ID 40001, GetItemText(2) now calls GetMenuItemInfoA(hMenu, 2, true, ...) twice and returns the text. After the change it does exactly the same. Today, a caller holding only 40001 could try GetItemText(40001). The native call would look for position 40001, fail, log "for menu item 40001" and throw. With GetItemTextByID(40001), the calls become GetMenuItemInfoA(hMenu, 40001, false, ...) and return the item's text even if the item sits in a submenu. If no item has that ID, the call fails, the log reads "for menu item with ID 40001", and the same fixed exception is thrown.

There are some edge cases. The stamp code stores the ID as unchecked((short)menu.GetItemID(index)). For IDs above 32767 that short is negative, and passing it back unwidened as an int would not match. Callers will probably need to keep the full Int32 from GetItemID, or reverse the cast with an unsigned conversion, before using the new lookups. If two items share a command ID, the system decides which one it returns, probably the first it meets. The wrapper cannot resolve that and does not try to. An item that opens a submenu may also be matched by ID in some configurations. Reading its text or state is still harmless.

Some comments have to follow the change. The comment in GetItemInfo that says items are addressed by position (true) becomes false, so it must describe the flag instead. The seealso on the members-based helper names the old GetItemInfo(int, ref MenuItemInfo) signature and must name the new three-parameter form. The param docs for the renamed item parameter change with it. I also extend the class summary to say that most members work by position while the ByID members work by command ID and search submenus. The remark on IsSeparator that items are read by position stays true and needs no change.

Nothing changes for existing callers. The public signatures ItemCount, IsSeparator, IsString, GetItemText(int), GetItemID, GetItemChecked(int) and GetSubMenu are unchanged and keep their position semantics. The Variant class and the MenuItemInfo struct are not changed at all.

A test on a real menu handle should pin down several things. GetItemTextByID and GetItemCheckedByID must return the same values as GetItemText and GetItemChecked at the item's position, for an item at the top level and for one nested inside a submenu. The ID versions must work when called on the top-level wrapper. An unknown ID must throw the fixed exception. And GetItemText with an index must still work unchanged.

@@ -5,7 +5,9 @@
 namespace SelvaRen
 {
 	/// <summary>
-	/// Wraps access to a Windows menu.
+	/// Wraps access to a Windows menu. Most members address an item by its position within this
+	/// menu. The ...ByID members address an item by its command ID instead, and the search then
+	/// also covers the submenus of this menu.
 	/// </summary>
 	public class WinMenu
 	{
@@ -68,14 +70,39 @@
 		/// <returns>The text of the menu item at the specified index.</returns>
 		public string GetItemText(int index)
 		{
+			return GetItemText(index, true);
+		}
+
+
+		/// <summary>
+		/// Gets the text of the menu item with the specified command ID. The item may be in this
+		/// menu or in any of its submenus.
+		/// </summary>
+		/// <param name="id">Command ID of the item to get the text of.</param>
+		/// <returns>The text of the menu item with the specified command ID.</returns>
+		/// <exception cref="Exception">If no item has the specified command ID.</exception>
+		public string GetItemTextByID(int id)
+		{
+			return GetItemText(id, false);
+		}
+
+
+		/// <summary>
+		/// Gets the text of a menu item addressed by position or by command ID.
+		/// </summary>
+		/// <param name="item">Position or command ID of the item.</param>
+		/// <param name="byPosition"><c>true</c> if <paramref name="item"/> is a position, <c>false</c> if it is a command ID.</param>
+		/// <returns>The text of the menu item.</returns>
+		private string GetItemText(int item, bool byPosition)
+		{
 			// First pass, with no buffer supplied, fetches only the character count. Text is read
-			// in the second pass.
+			// in the second pass. Both passes must address the item the same way.
 			MenuItemInfo info = new MenuItemInfo(MenuItemMembers.String);
-			GetItemInfo(index, ref info);
+			GetItemInfo(item, ref info, byPosition);
 
 			// Now we know the size of the text, reserve a string of the appropriate size and get the text.
 			info.TextLength = info.RequiredTextLength;
-			GetItemInfo(index, ref info);
+			GetItemInfo(item, ref info, byPosition);
 			
 			// Text is read from the marshalled string field, so on an ANSI call it comes back
 			// converted. Whether trailing buffer content appears depends on marshalling.
@@ -106,6 +133,19 @@
 
 
 		/// <summary>
+		/// Gets the checked state for the menu item with the specified command ID. The item may
+		/// be in this menu or in any of its submenus.
+		/// </summary>
+		/// <param name="id">The command ID of the item to get the checked state of.</param>
+		/// <returns><c>true</c> if the item is checked, otherwise <c>false</c>.</returns>
+		/// <exception cref="Exception">If no item has the specified command ID.</exception>
+		public bool GetItemCheckedByID(int id)
+		{
+			return (GetItemInfo(MenuItemMembers.State, id, false).State & MenuItemState.Checked) == MenuItemState.Checked;
+		}
+
+
+		/// <summary>
 		/// Gets the sub-menu associated with the specified menu item.
 		/// </summary>
 		/// <param name="index">The index of the item to get the sub-menu of.</param>
@@ -137,13 +177,14 @@
 		/// Helper method to retrieve menu item info for a menu item.
 		/// </summary>
 		/// <param name="members">The menu item information members to be retrieved.</param>
-		/// <param name="index">The index of the menu item to get the information of.</param>
+		/// <param name="item">The position or command ID of the menu item to get the information of.</param>
+		/// <param name="byPosition"><c>true</c> (the default) if <paramref name="item"/> is a position within this menu, <c>false</c> if it is a command ID.</param>
 		/// <returns>Information about the specified menu item.</returns>
-		/// <seealso cref="WinMenu.GetItemInfo(int, ref MenuItemInfo)"/>
-		private MenuItemInfo GetItemInfo(MenuItemMembers members, int index)
+		/// <seealso cref="WinMenu.GetItemInfo(int, ref MenuItemInfo, bool)"/>
+		private MenuItemInfo GetItemInfo(MenuItemMembers members, int item, bool byPosition = true)
 		{
 			MenuItemInfo info = new MenuItemInfo(members);
-			GetItemInfo(index, ref info);
+			GetItemInfo(item, ref info, byPosition);
 			return info;
 		}
 
@@ -151,17 +192,21 @@
 		/// <summary>
 		/// Helper method to retrieve menu item info for a menu item.
 		/// </summary>
-		/// <param name="index">The index of the menu item to get the information of.</param>
+		/// <param name="item">The position or command ID of the menu item to get the information of.</param>
 		/// <param name="info">The information structure to be filled.</param>
+		/// <param name="byPosition"><c>true</c> (the default) if <paramref name="item"/> is a position within this menu, <c>false</c> if it is a command ID.</param>
 		/// <exception cref="Exception">If the GetMenuItemInfo call fails.</exception>
-		private void GetItemInfo(int index, ref MenuItemInfo info)
+		private void GetItemInfo(int item, ref MenuItemInfo info, bool byPosition = true)
 		{
 			// The ANSI entry point is used, matching the default ANSI marshalling of the string
-			// field in MenuItemInfo. Items are addressed by position (true).
-			if (!GetMenuItemInfoA(_hMenu, index, true, ref info))
+			// field in MenuItemInfo. Items are addressed by position when byPosition is true, and
+			// by command ID otherwise, in which case the system also searches the submenus.
+			if (!GetMenuItemInfoA(_hMenu, item, byPosition, ref info))
 			{
 				int lastError = Marshal.GetLastWin32Error();
-				string detail = String.Format("Failed to get \"{0}\" for menu item {1}", info.Members, index);
+				string detail = byPosition
+					? String.Format("Failed to get \"{0}\" for menu item {1}", info.Members, item)
+					: String.Format("Failed to get \"{0}\" for menu item with ID {1}", info.Members, item);
 				Windows.LogHResult(lastError, detail);
 				// The full detail goes only to the log. The exception message is fixed text.
 				throw new Exception("Failed to get information from stamp menu.");
